Opening the value label view looks up the Values element and then its Label, appending each when it is missing. That find-or-append step is written out twice, with only the parent and the element name differing, so a change to one copy can miss the other. State the rule once. The chart document must end up exactly as it does today, including elements added merely by opening the view.

InitiateView takes the first Layout in m_xmlChart and walks two levels down from it. At each level it does the same three things: SelectSingleNode with a plain element name, a null test, and AppendChild of a newly created element with that same name. The first pass goes from xLayout to Values and the second from xValues to Label. Each name is therefore spelled twice, once for the lookup and once for the creation. If the two spellings ever drift apart, the lookup keeps missing and every opening of the view appends another element. The copies already differ in small ways, such as m_xmlChart with and without this.

I want one private helper, GetOrAddChild, that takes the parent and a name and returns the existing or new child. InitiateView then reads as two calls, Values under xLayout and Label under xValues, and each name appears once. The helper needs nothing from the view, so it can be static: it creates the element through the parent's OwnerDocument. xLayout is selected from m_xmlChart, so that is the same document the present lines use. A loop over a path such as Values/Label would also remove the repetition, but for two fixed levels it is harder to read than two named calls. The helper probably has a use in sibling views too, but moving it to the base class is a wider decision, so I keep it private here.

Two inputs show that the result holds. With an empty Layout, the present lines append Values to it and then Label to Values, giving Layout containing Values containing an empty Label; the two helper calls produce the same tree in the same order. With a Layout that already holds Values and a Label whose Rotation is 45, both lookups succeed now and afterwards, nothing is appended, and m_xLabel refers to that existing Label.

The edge cases carry over as well. If Values exists without a Label, only Label is appended, after whatever Values already contains. If there are several Label elements under Values, SelectSingleNode still picks the first. Layout itself stays outside the helper: the comment above its lookup says the document must contain one, and I do not want to start creating it. A missing Layout still fails with a NullReferenceException, only raised one call deeper. The remark that opening the view adds elements even when nothing is edited remains true, so it stays beside the calls, where a reader of InitiateView needs it.

A test should pin down the tree after opening the view for three starting points: neither element present, only Values present, and both present. It should also open the view twice on the same document and check that there is still exactly one Values and one Label, since a duplicate on the second opening is how a mismatch between lookup and creation would show itself.

@@ -149,21 +149,30 @@
 			// The XPath matches the first Layout anywhere in the document and the result is used
 			// without a check, so the document must contain one.
 			XmlElement xLayout = (XmlElement)this.m_xmlChart.SelectSingleNode("//Layout");
-			XmlElement xValues = (XmlElement)xLayout.SelectSingleNode("Values");
 			// Missing Values and Label elements are appended, so opening this view adds them to
 			// the document even if nothing is edited.
-			if ( xValues == null ) 
-				xValues = (XmlElement)xLayout.AppendChild(m_xmlChart.CreateElement("Values"));
-
-            this.m_xLabel = (XmlElement)xValues.SelectSingleNode("Label");
-			if ( this.m_xLabel == null ) 
-                this.m_xLabel = (XmlElement)xValues.AppendChild(this.m_xmlChart.CreateElement("Label"));
+			XmlElement xValues = GetOrAddChild(xLayout, "Values");
+			this.m_xLabel = GetOrAddChild(xValues, "Label");
 
 			// The box accepts -360 to 360, and NumericUpDown throws on a value outside that range, so
 			// the angle is taken within one turn (720 shows as 0); 0 is the fallback passed to GetInteger.
 			this.nudEscapement.Value = ResourceLoader.GetInteger(this.m_xLabel.GetAttribute("Rotation"), 0) % 360;
 
 			this.m_bInitMode = false;
+		}
+
+		/// <summary>
+		/// Returns the first direct child element of axParent with the given name. A missing one is
+		/// created in the parent's own document and appended as the last child, so a call can
+		/// change the document.
+		/// </summary>
+		private static XmlElement GetOrAddChild(XmlElement axParent, string asName)
+		{
+			XmlElement xChild = (XmlElement)axParent.SelectSingleNode(asName);
+			if ( xChild == null )
+				xChild = (XmlElement)axParent.AppendChild(axParent.OwnerDocument.CreateElement(asName));
+
+			return xChild;
 		}
 
 		#region Control events
